The yes/no field handles the same answer in three forms: the server's "True"/"False", the "1"/"0" pair, and the localized display words. All six strings carry the same one-letter prefix, so nothing in the conversion code says which form is being read or returned, and the display words look like constants although they are loaded at run time. Make the form of each string evident wherever it is used, and make the conversion back to server text easy to follow. This is a readability change only: every conversion, default and choice must give exactly the result it gives today.

The difficulty here is vocabulary. This class translates one yes/no answer between three spellings: "True" and "False", "1" and "0", and two strings taken from Properties.DisplayStrings. The names are CTrue, CFalse, COne, CZero, CYes and CNo. The prefix is an old habit for marking constants, and it uses up the one spot in the name where the useful fact could go, namely which spelling the string belongs to.

The prefix is also misleading for two of the six. CTrue, CFalse, COne and CZero are declared const, but CYes and CNo are static readonly and get their values from DisplayStrings when the type is initialized. That matters in GetChoiceValue, where the first four serve as case labels. CYes could not be one, because a case label has to be a compile-time constant. Someone extending that switch gets no hint of this from the names.

GetSPValue is where it hurts most. Its result line tests value against CYes or CTrue and then picks CTrue or CFalse, all in one expression that leans on the conditional operator binding more loosely than the logical or. A display word and a server word sit side by side on the left, a server word comes out on the right, and everything looks alike. The empty case, which is the simple one, trails after the block as a bare return null.

I want names that state the form: ServerTrue and ServerFalse for the text pair, IntegerTrue and IntegerFalse for "1" and "0", DisplayYes and DisplayNo for the localized pair. Then GetChoiceValue reads as server or integer in, display out, and getValueAsString reads as display in, integer out. All six fields are private, so the new names cannot reach any other file. SPBooleanValue calls GetChoiceValue and GetSPValue, and both keep their names, parameters and return types.

In GetSPValue I also put the empty case first as an early return and give the comparison a name, isYes, before choosing the result. That separates the two questions the old line mixed: does this input mean yes, and which server word do we hand back. CultureUtils.NotEmpty is still asked exactly once with the same argument, so whatever it counts as empty still yields null.

I considered going further and parsing to a real bool in the middle, with bool.TryParse for the text pair. That would quietly widen what is accepted: TryParse ignores case and surrounding white space, whereas the switch matches exactly, so "true" falls to default and returns null today. Grouping the strings in small nested classes would also read well, but it could move the moment at which the display strings are loaded, and with localized resources that moment may decide the language. Plain private fields with the same modifiers avoid both risks.

Two inputs show that nothing shifts. GetChoiceValue("1") matches the COne label now and returns the Yes display string; afterwards it matches IntegerTrue and returns the same string under the name DisplayYes. GetSPValue("True") passes the NotEmpty check now and returns "True" through the CTrue comparison; afterwards it gets past the early return, isYes is true, and the result is again "True".

There is an asymmetry that the new names make easier to see, and I am leaving it alone. GetSPValue("1") gives "False", assuming the Yes string is not itself "1", because only the display word and "True" count as yes there, even though GetChoiceValue treats "1" as yes. Likewise getValueAsString writes "1" only for the Yes display string, so passing it "True" writes "0". Whether any caller ever sends those values would have to be checked before changing the rule, and that is a question of behaviour, not of wording.

The comments on the fields need to follow. The present summary sits above CYes alone, although it speaks of two entries, and the four constants have no explanation at all. I give each pair its own short summary: what form it is, that the server pair is constant so the switch can use it, and who accepts or writes the integer pair. The remark that the display strings are read once stays, since the static readonly fields and their initializers are the same. getDefaultChoice still falls back to "False", and getChoices still returns Yes before No.

A test should pin the mappings so that a swapped name is caught, since the compiler would accept IntegerFalse where IntegerTrue belongs. I would check GetChoiceValue for "True", "1", "False", "0", null and "true", expecting null for the last two. For GetSPValue I would check the Yes string, "True", the No string, "1" and null. The order of getChoices and the "1" or "0" written for each display string complete the set, though getValueAsString is protected and probably needs a small test subclass or a public path that reaches it.

@@ -16,17 +16,25 @@
 internal class SPFieldInfoBoolean : SPFieldInfoChoiceBase
 {
 
-    private const string CTrue = "True";
-    private const string CFalse = "False";
-    private const string COne = "1";
-    private const string CZero = "0";
+    /// <summary>
+    /// Server text form of the field value. Compile-time constants, so GetChoiceValue can switch on
+    /// them.
+    /// </summary>
+    private const string ServerTrue = "True";
+    private const string ServerFalse = "False";
 
     /// <summary>
-    /// Read once when the type is first initialized; these are the only two entries getChoices ever
-    /// returns.
+    /// Integer form of the same value: accepted by GetChoiceValue, written by getValueAsString.
     /// </summary>
-    private static readonly string CYes = Properties.DisplayStrings.Yes;
-    private static readonly string CNo = Properties.DisplayStrings.No;
+    private const string IntegerTrue = "1";
+    private const string IntegerFalse = "0";
+
+    /// <summary>
+    /// Localized display form, read once when the type is first initialized; these are the only two
+    /// entries getChoices ever returns.
+    /// </summary>
+    private static readonly string DisplayYes = Properties.DisplayStrings.Yes;
+    private static readonly string DisplayNo = Properties.DisplayStrings.No;
 
     public SPFieldInfoBoolean(SharePointListSchemaTable tbl, DataRow row, VFContentLibrary library, SPContentType contentType) : base(tbl, row, library, contentType)
     {
@@ -58,12 +66,12 @@
     /// </summary>
     public override string getDefaultChoice()
     {
-        return (string)getDefaultValue() ?? CFalse;
+        return (string)getDefaultValue() ?? ServerFalse;
     }
 
     public override object[] getChoices(bool allowNone)
     {
-        return new string[] { CYes, CNo };
+        return new string[] { DisplayYes, DisplayNo };
     }
 
     public override bool getFillInChoice()
@@ -91,12 +99,12 @@
     {
         switch (spValue)
         {
-            case CTrue:
-            case COne:
-                return CYes;
-            case CFalse:
-            case CZero:
-                return CNo;
+            case ServerTrue:
+            case IntegerTrue:
+                return DisplayYes;
+            case ServerFalse:
+            case IntegerFalse:
+                return DisplayNo;
             default:
                 return null;
         }
@@ -107,11 +115,12 @@
     /// </summary>
     public string GetSPValue(string value)
     {
-        if (CultureUtils.NotEmpty(value))
+        if (!CultureUtils.NotEmpty(value))
         {
-            return value == CYes || value == CTrue ? CTrue : CFalse;
+            return null;
         }
-        return null;
+        bool isYes = value == DisplayYes || value == ServerTrue;
+        return isYes ? ServerTrue : ServerFalse;
     }
 
 
@@ -127,9 +136,9 @@
     /// </summary>
     protected override string getValueAsString(object value)
     {
-        return CYes.Equals(value)
-            ? COne
-            : CZero;
+        return DisplayYes.Equals(value)
+            ? IntegerTrue
+            : IntegerFalse;
     }
 }
 }
